Malformed expressions fail badly in ToPostfix. An unclosed quote throws a bare Exception with no message. A stray closing bracket or a separator outside any function call ends in an InvalidOperationException from deep inside a Stack. An opening bracket that is never closed is not reported at all. None of these says where the problem is.

I want an opt-in strict mode that rejects unbalanced brackets and top-level separators with a clear message naming the character and its position. The unclosed-quote error should say where the quote opened. Without strict mode, parsing should behave exactly as today.

ToPostfix walks the input one character at a time. It keeps `c` as the next character and builds parameter runs and quoted runs into single tokens. Brackets take the `cur == 0` branch. An opening "(" or "{" pushes a bracket node. A closing ")" or "}" pops operators while `prior > 1`, then pops once more for the bracket. The argument separator pops `argsCounts`, adds one, pushes it back and flushes to the bracket. Nothing in these branches checks that there is something to close or count. So "1+2)" either pops the "+" in place of a bracket or ends up calling `PushFromStack` on an empty stack, and then `Stack.Pop` throws InvalidOperationException. "1,2" at top level calls `argsCounts.Pop()` on an empty stack and fails the same way. "(1+2" raises nothing: the final `while (stack.Count > 0) PushFromStack();` hands the leftover bracket to the subclass. The only explicit check is `if (isQuote) throw new Exception();`, and that exception has no message.

I don't want to change what lenient callers get today. The private String2ArrayOfTerm subclass is built on this class, and code using it may depend on the current tolerance of an unclosed "(". So the bracket checks go behind a public `StrictBrackets` property that defaults to false. A property fits better than a new parameter on `ToPostfix`: the `ref string` signature stays untouched, and the setting belongs to the converter, not to a single call. The quote error is already an error, so it gets a message in every mode. It stays a plain `Exception` so existing handlers catch it as before.

To give positions I need to know where each bracket opened. I'll keep a local `Stack<int>` of opening positions and push `i` whenever a "(" or "{" bracket node is pushed. The "{" that stands in for a function's "(" is handled at index i+1, because the function branch replaces `c` with '{' and the next iteration takes it as the bracket. That index is exactly where the "(" sits in the input, so function brackets are tracked for free. I considered a plain depth counter, but then the final error could not say which bracket is left open.

A closing bracket pops that position stack only when it is non-empty. In lenient mode the later `PushFromStack` calls then behave exactly as now. In strict mode an empty stack means a closing bracket with no opener, and it throws a FormatException before anything is popped from the operator stack. I don't compare bracket kinds. A function call opens internally with "{" and is closed by ")", so a kind check would reject valid calls.

The separator check tests `argsCounts.Count == 0`, again before the Pop that would otherwise throw. This catches "1,2" and "(1,2)". It does not catch "f((1,2))": there the separator still counts toward `f`, which is today's behaviour, and strict mode only guards the empty case.

For quotes, the toggle becomes a small block that records `quoteStart = i` when a quote opens. At the point of the toggle, `c` holds value[i], since it only differs from value[i] right after a function name, and that character is "{", not a quote. At the end, the unclosed-quote check runs first, as it does now, and then names `quoteStart`. Only after that, in strict mode, does a non-empty position stack raise "Bracket opened at position N is never closed." N is the innermost unclosed bracket from `Peek`. Both checks sit before the final flush, so the subclass never sees a half-built result.

Some examples. With `StrictBrackets` set, "1+2)" throws FormatException "Closing bracket ')' at position 3 has no opening bracket." instead of mishandling the pop. "(1+2" throws "Bracket opened at position 0 is never closed." where today it returns a result built from an unmatched bracket. "a\"bc" throws Exception "Unclosed quote opened at position 1." in either mode, where today the message is the framework default. Without strict mode, "(1+2" and "1+2)" go down exactly the present paths.

Tests should check that balanced input, including nested function calls with separators, gives the same postfix stack in both modes. They should also check each of the three strict messages and their positions, including a function bracket position such as "f(1" reporting 1. Finally, lenient mode should still throw InvalidOperationException for "1,2", and the quote message should appear regardless of the flag.

@@ -10,6 +10,12 @@
         protected Stack<int> argsCounts = null;
         protected Stack<T> result = null;
         private int prior = 0;
+        /// <summary>
+        /// When true, ToPostfix rejects a closing bracket without an opening one, a separator
+        /// outside any function call and a bracket left open, with a FormatException naming the
+        /// position, instead of leaving them to fail later or pass unnoticed.
+        /// </summary>
+        public bool StrictBrackets { get; set; }
         protected virtual T CreateOperand(ref string value) {
             throw new NotImplementedException();
         }
@@ -43,6 +49,9 @@
             this.stack = new Stack<T>();
             this.argsCounts = new Stack<int>();
             this.result = new Stack<T>();
+            // Positions of the brackets that are still open, innermost on top.
+            Stack<int> openBrackets = new Stack<int>();
+            int quoteStart = -1;
             string previousV = " ";
             string v = " ";
             // c always holds the next character, so a token's end is known before it is processed.
@@ -56,7 +65,10 @@
             int cur;
             for (int i = 0, paramStart = 0, len = value.Length; i < len; i++) {
                 // Everything between quotes, the quotes included, forms one parameter token.
-                if (c == '\"') isQuote = !isQuote;
+                if (c == '\"') {
+                    isQuote = !isQuote;
+                    if (isQuote) quoteStart = i;
+                }
                 isParam = isQuote | nextIsParam;
                 if (!isParam) v = c.ToString();
                 c = i == len - 1 ? ' ' : value[i + 1];
@@ -74,14 +86,20 @@
                 cur = MathMethods.Priority(v);
                 if (cur == 0) {//brackets ( and , and )
                     if (v == "(" || v == "{") {
+                        openBrackets.Push(i);
                         stack.Push(CreateBracket(ref v));
                         prior = MathMethods.Priority(v);
                     }
                     else if (v == ")" || v == "}") {
+                        if (StrictBrackets && openBrackets.Count == 0)
+                            throw new FormatException("Closing bracket '" + v + "' at position " + i + " has no opening bracket.");
+                        if (openBrackets.Count > 0) openBrackets.Pop();
                         while (prior > 1) PushFromStack();
                         PushFromStack();
                     }
                     else if(v == GlobalProfile.ArgumentsSeparatorStandard.ToString()) {
+                        if (StrictBrackets && argsCounts.Count == 0)
+                            throw new FormatException("Separator '" + v + "' at position " + i + " is outside a function call.");
                         // Counts one more argument for the innermost function and flushes
                         // operators back to its bracket.
                         argsCounts.Push(argsCounts.Pop() + 1);
@@ -114,8 +132,10 @@
                 previousV = v;
                 wasParam = isParam;
             }
-            // An unclosed quote throws.
-            if (isQuote) throw new Exception();
+            // An unclosed quote throws, naming where the quote opened.
+            if (isQuote) throw new Exception("Unclosed quote opened at position " + quoteStart + ".");
+            if (StrictBrackets && openBrackets.Count > 0)
+                throw new FormatException("Bracket opened at position " + openBrackets.Peek() + " is never closed.");
             while (stack.Count > 0) PushFromStack();
             return this.result;
         }
